A keyword search in the content list only finishes when every subcategory it waits for has reported back. If one of them never answers, the check runs on indefinitely and the search never reaches its finished state, even though the other results have already arrived.

The search should stop waiting once a full minute passes with no change in how many subcategories are ready, and keep whatever has arrived. A search ended this way must not claim that nothing was found; it should offer the refresh control instead. Searches that complete normally should finish as they do today.

The handler CheckContentOkThreadSearch recounts the ready subcategories on each event and finishes only when subcategory_count equals subcategory_totalcount. Inside that condition it clears m_last_searchkey and stops Check_Content_OK. There is no other way out, and the summary above the method says so itself: the handler keeps running on every event until the two counts match.

That makes the whole search as reliable as its least reliable request. Say the total is 5, four subcategories become ready and the fifth never does. Under the present condition 4 == 5 is false on every event, so the timer is never stopped and the finishing block never runs. The results that did arrive are there, but the search itself stays open for as long as the control lives.

What I want is a second exit that depends on progress and not on total duration. A fixed limit from the start of the search would punish a category with many entries, where replies come in steadily but slowly. So I measure how long the ready count has stayed the same. Every change in the count restarts the wait, and only a full 60000 ms without a change ends it.

With the same numbers, the event that first sees a count of 4 records that count and the current tick. Later events still see 4 and compare the elapsed time. The first event at 60000 ms or more after that record gets true, and the finishing block runs. In a slower but healthy search, a count of 2 recorded at 10000 ms and a count of 3 at 55000 ms moves the limit to 115000 ms, so nothing is cut off at 70000 ms. If the fifth subcategory does arrive in time, 5 == 5 holds and the elapsed time is not even consulted, because the equality is tested first.

I considered loosening the condition itself, for instance accepting total minus one. That would finish healthy searches early and still hang when two subcategories fail. Marking a silent subcategory as ready would be worse, since its empty list would then look like a real answer. Keeping the equality as the meaning of a complete search, and treating the expired wait as a separate outcome, lets the code tell the two apart afterwards.

The wait must belong to one search. A new search gets a different current_guid, so I store the GUID with the count and start over when it differs. A retry may well run under the same GUID with the same count, which that comparison alone would miss. For that reason Start_Get_Content_Thread_SEARCH sets the stored count to -1, a value that a count starting at 0 can never have, and the next event begins a fresh wait. That method takes an object parameter and is probably run from a thread, so I limit its part to a single int write and leave the tick to the handler.

For the clock I use Environment.TickCount, because a change of the system time does not disturb it. It does wrap from the largest int to the smallest, so the subtraction is unchecked. A wait begun at tick 2147483000 reaches its limit at tick -2147424296, and the unchecked difference is still 60000. Comparing the raw values instead would go wrong at that point.

The outcome on screen needs care too. The finishing block chooses between an empty and a non-empty layout, and the non-empty one hides both lb_showstatus and tb_refresh. For an incomplete search neither choice is quite right: an empty list does not prove there are no matches, and a filled one may lack some. So after the layout is chosen, an incomplete search hides the status label and shows tb_refresh. A complete search skips that step and keeps the layout it gets now. Where tb_refresh sits relative to a filled list still has to be checked in the running window, since until now it is hidden whenever results exist.

One consequence is deliberate: a reply that comes after the wait has ended is no longer picked up, because Check_Content_OK is stopped. One minute without any movement seems generous enough to make that rare, and the refresh control probably gives the user a way to ask again. The control is also built for history, favourites and playlists, and none of its constructors change, so those uses still compile as they are.

A test should pin down four things. Equal counts finish at once, without tb_refresh being forced visible. A count stuck at 4 of 5 does not finish at 59999 ms but does at 60000 ms, with the label hidden and the refresh control shown. A change in the count, a new GUID or a repeated start each begins a full new wait. Finally, the comparison holds across the tick wrap. The comments that call equality the only exit also have to be corrected, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * three UserManager loaders chosen by the visible tab and price filter. CheckContentOkThreadSearch
  * rescans those subcategories and, for each one that is ready under current_guid, filters its
  * results with SearchList_Filter and adds them once through Add_Content_Search. When the ready
- * count reaches subcategory_totalcount, it stops Check_Content_OK and updates the paging controls.
+ * count reaches subcategory_totalcount, or has not changed for SEARCH_WAIT_MS, it stops
+ * Check_Content_OK and updates the paging controls.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,35 @@
     /// </summary>
     public partial class content_list : UserControl
     {
+        // Longest time, in milliseconds, that a search waits without any change in the number of
+        // ready subcategories.
+        private const int SEARCH_WAIT_MS = 60000;
+
+        // State of the current wait: the search it belongs to, the ready count last seen (-1
+        // forces a fresh wait) and the tick at which that count was first seen.
+        private string search_wait_guid = "";
+        private int search_wait_count = -1;
+        private int search_wait_tick = 0;
+
+        /// <summary>
+        /// Returns true when ready_count has stayed the same for SEARCH_WAIT_MS within the current
+        /// search. A new GUID or a different count starts the wait again and returns false.
+        /// </summary>
+        private bool SearchWaitExpired(int ready_count)
+        {
+            if (this.search_wait_count != ready_count || this.search_wait_guid != this.current_guid)
+            {
+                this.search_wait_guid = this.current_guid;
+                this.search_wait_count = ready_count;
+                this.search_wait_tick = Environment.TickCount;
+
+                return false;
+            }
+
+            // Unchecked, so the difference stays right when TickCount wraps to negative values.
+            return unchecked(Environment.TickCount - this.search_wait_tick) >= SEARCH_WAIT_MS;
+        }
+
         /// <summary>
         /// Issues one search request per SpList entry, starting with the selected entry
         /// (m_sp_index) and then covering the others in list order. The object parameter matches
@@ -41,6 +71,9 @@
             // current_guid field. Once the two differ, that block's reset and request are skipped.
             // The AllThumbnail and AllListItem reset below is not guarded this way.
             string guid = this.current_guid;
+            // Makes CheckContentOkThreadSearch begin a fresh wait, even when this call repeats the
+            // search under the same GUID.
+            this.search_wait_count = -1;
             // The three tab flags select the loader in strict priority: store, then premium, then
             // paid. If none of the three tabs is shown, no request is sent, although the selected
             // subcategories are still reset.
@@ -309,9 +342,9 @@
         /// <summary>
         /// Event-handler signature. Each call recounts, from zero, how many subcategories are ready
         /// for the current search. Results from any newly ready subcategory are added to the list,
-        /// and the display is finished once the count equals subcategory_totalcount. Stopping
-        /// Check_Content_OK at that point is the only exit, so the handler keeps running on every
-        /// event until the two counts match.
+        /// and the display is finished once the count equals subcategory_totalcount, or once the
+        /// count has not changed for SEARCH_WAIT_MS. Check_Content_OK is stopped in both cases;
+        /// until then the handler keeps running on every event.
         /// </summary>
         private void CheckContentOkThreadSearch(object source, EventArgs e)
         {
@@ -384,12 +417,15 @@
                 }
             }
 
-            // The finish condition is exact equality with subcategory_totalcount, which is
-            // maintained outside this handler.
-            if (subcategory_count == this.subcategory_totalcount)
+            // A search is complete on exact equality with subcategory_totalcount, which is
+            // maintained outside this handler. An incomplete search is finished as well when its
+            // ready count has stopped changing for too long.
+            bool b_complete = (subcategory_count == this.subcategory_totalcount);
+
+            if (b_complete || SearchWaitExpired(subcategory_count))
             {
                 // Clears the remembered search key and stops Check_Content_OK first, so this
-                // finishing block runs once per completed search.
+                // finishing block runs once per finished search.
                 this.m_last_searchkey = "";
                 this.Check_Content_OK.Stop();
 
@@ -440,6 +476,14 @@
                     lb_showstatus.Visibility = Visibility.Hidden;
 
                     this.tb_refresh.Visibility = Visibility.Hidden;
+                }
+
+                // Some subcategories never answered, so the list may lack results. Whichever
+                // layout was chosen above, the refresh control replaces the status label.
+                if (!b_complete)
+                {
+                    lb_showstatus.Visibility = Visibility.Hidden;
+                    this.tb_refresh.Visibility = Visibility.Visible;
                 }
             }
 
